The command class carries more plumbing than its behaviour needs. `Completed` and `Preview` are wrapped in hand-written getters and setters over private fields that add nothing. The two public constructors each assign `action`, and both rely on a separate private constructor to hook up the background worker events.

This makes the class longer to read than it should be, and gives two places to update when construction changes. The class should express the same state and construction more directly, with identical behaviour. That includes attaching the worker handlers exactly once per instance and keeping the public constructors and properties callers use today.

Today the class keeps two private mutable fields, `completed` and `preview`. Each is exposed through a property whose getter returns the field and whose setter stores the value, with no validation, notification or side effect. Everything else in the class already reads these values through the properties: `Execute` calls `this.Preview(cancelToken)` and `WorkCompleted` calls `this.Completed((TResult)e.Result)`. Nothing touches the fields directly outside the property bodies, so the fields are pure ceremony.

Construction has the same kind of redundancy. A private parameterless constructor subscribes `DoWork` and `WorkCompleted` to `bw`. Both public constructors chain to it with `: this()`, and each then assigns `this.action = action` on its own. The two-argument constructor also assigns `canAction`. The assignment of `action` is written twice, and the event wiring lives in a third constructor that exists only so the other two can share it.

For the properties, I will turn `Completed` and `Preview` into auto-properties with a public getter and setter and delete the two backing fields. The property names, types and accessibility stay the same, so object initialisers and assignments such as `command.Preview = token => token.Cancel(...)` still compile and behave the same. Reading an unset property still yields null, so the null checks in `Execute` and `WorkCompleted` keep working.

For the constructors, I will make the two-argument constructor the single real one. It assigns `action` and `canAction` and attaches the two worker handlers. The one-argument constructor then chains to it with `: this(action, null)` and has an empty body. Passing null for `canAction` gives exactly the state the one-argument constructor produces today, because it never assigned `canAction` and the readonly field stayed null. `CanExecute` already treats a null `canAction` as "always executable unless blocked", so that path is unchanged.

I considered a smaller step: keep the private constructor and let only the one-argument constructor chain to the two-argument one. That removes the duplicate `action` assignment but still leaves a constructor whose only job is to hold two event subscriptions. Folding the wiring into the two-argument constructor removes a layer without losing anything. Every instance still goes through that constructor exactly once, so the handlers are still attached exactly once and never twice. The doc comment that promised "both public constructors chain here" sat on the private constructor and has to move. I will restate it on the two-argument constructor, because that is now where the guarantee lives.

There is one compatibility point to check. A derived class such as the `NotifyingCommand` used in tests can only call the public constructors, since the private one was never accessible to it. Removing the private constructor therefore cannot break a subclass, which probably chains to one of the public ones. The overload call `this(action, null)` is not ambiguous, because only one constructor takes two arguments, so the null binds to the `Func<bool>` parameter.

A couple of concrete cases show that nothing observable moves. Today `new AsyncCommandWithResult<int>(() => 1).CanExecute(null)` runs the private constructor, then sets `action`, leaves `canAction` null and returns true. Afterwards it runs the two-argument constructor with `canAction` null and still returns true. For a command with `canAction` set to `() => allowed` and `BlockInteraction = true`, `CanExecute` still returns the value of `allowed` while idle. The busy-and-blocked branch is untouched. Setting `Preview` to a delegate that cancels the token still leaves `Execute` without starting the worker. `ExecuteSync` still calls `action` directly and returns its result.

Tests should keep pinning down what already matters. The one-argument constructor should yield a command whose `CanExecute` returns true. `Completed` should fire exactly once per run, which would break visibly if the handlers were ever attached twice. A cancelled `Preview` should keep `Completed` from running, and `ExecuteSync` should return the action's value. The existing checks for these keep passing unchanged, because no public member changes shape.

@@ -15,72 +15,38 @@
         private readonly Func<TResult> action;
         private readonly Func<bool> canAction;
 
-        private Action<TResult> completed;
-        private PreviewDelegate preview;
+        /// <summary>
+        /// Constructor for a <see cref="ICommand"/>.
+        /// </summary>
+        /// <param name="action">Function to be executed.<see cref="ICommand.Execute"/></param>
+        public AsyncCommandWithResult(Func<TResult> action)
+            : this(action, null)
+        {
+        }
 
         /// <summary>
-        /// Both public constructors chain here, so every instance has DoWork and WorkCompleted
-        /// attached to bw exactly once.
+        /// Constructor for a <see cref="ICommand"/>. The other public constructor chains here, so every
+        /// instance has DoWork and WorkCompleted attached to bw exactly once.
         /// </summary>
-        private AsyncCommandWithResult()
+        /// <param name="action">Function to be executed. <see cref="ICommand.Execute"/></param>
+        /// <param name="canAction">Function to be checked <see cref="ICommand.CanExecute"/></param>
+        public AsyncCommandWithResult(Func<TResult> action, Func<bool> canAction)
         {
+            this.action = action;
+            this.canAction = canAction;
             this.bw.DoWork += this.DoWork;
             this.bw.RunWorkerCompleted += this.WorkCompleted;
         }
 
         /// <summary>
-        /// Constructor for a <see cref="ICommand"/>.
-        /// </summary>
-        /// <param name="action">Function to be executed.<see cref="ICommand.Execute"/></param>
-        public AsyncCommandWithResult(Func<TResult> action)
-            : this()
-        {
-            this.action = action;
-        }
-
-        /// <summary>
-        /// Constructor for a <see cref="ICommand"/>.
-        /// </summary>
-        /// <param name="action">Function to be executed. <see cref="ICommand.Execute"/></param>
-        /// <param name="canAction">Function to be checked <see cref="ICommand.CanExecute"/></param>
-        public AsyncCommandWithResult(Func<TResult> action, Func<bool> canAction)
-            : this()
-        {
-            this.action = action;
-            this.canAction = canAction;
-        }
-
-        /// <summary>
         /// Method to be called after the execution is finished.
         /// </summary>
-        public Action<TResult> Completed
-        {
-            get
-            {
-                return this.completed;
-            }
-
-            set
-            {
-                this.completed = value;
-            }
-        }
+        public Action<TResult> Completed { get; set; }
 
         /// <summary>
         /// Preview Action to get input in between the execution method and the <see cref="ICommand.Execute"/> is called.
         /// </summary>
-        public PreviewDelegate Preview
-        {
-            get
-            {
-                return this.preview;
-            }
-
-            set
-            {
-                this.preview = value;
-            }
-        }
+        public PreviewDelegate Preview { get; set; }
 
         /// <summary>
         /// Executes the <see cref="ICommand"/> on the current command target with a State Parameter.
